When a test seeds or reads a player column whose name is slightly off, for example "CustomerLevel" instead of the table's "CustomeerLevel", the helpers fail with a bare IndexOutOfRangeException. The failure should name the missing column and list the real ones.

Both helpers find a column with Array.IndexOf on the header row and use the result directly as an array index. Seeded writes row[Array.IndexOf(columns, column)], and Saved reads from lines[1].Split(',') at Array.IndexOf(lines[0].Split(','), column). For a name that is not in the header, IndexOf returns -1 and the indexer throws IndexOutOfRangeException. The comment in Seeded even warns about this. The message says nothing about which name was wrong or which table was searched. The header uses idiosyncratic spellings such as CustomeerLevel and Off_LineTime, so a typo is easy to make and hard to spot from a stack trace.

I want one small lookup helper that both call sites share. It returns the index when the name is found. When it is not found, it throws an ArgumentException naming the column, the table it looked in ("PlayerData.csv" for the seeded default table, "saved PlayerData" for the read-back), and the full header joined with ", ". I could check the result of IndexOf inline at each site. That would duplicate the message, though, and the two sites could drift apart. A shared helper keeps the two sites consistent and stays inside the test class.

The behaviour for valid names does not change. The helper returns exactly what Array.IndexOf returned, so every existing test seeds and reads the same cells. Only the exception for an unknown name changes, from IndexOutOfRangeException to ArgumentException. No test catches either exception, so nothing depends on the old type. The warning comment in Seeded becomes false and has to be rewritten to describe the new failure. If the saved table ever had CRLF line ends, the last header name would carry a trailing "\r". Exact matching of that column fails today and still fails. The listed header now makes such a case visible instead of hiding it.

For example, Seeded(("CustomerLevel", 10)) today ends in IndexOutOfRangeException inside the foreach. With the helper, it throws ArgumentException saying there is no column "CustomerLevel" in PlayerData.csv, followed by the actual columns, where CustomeerLevel stands out. Seeded(("Level", 3)) still writes "3" into the Level cell, as before.

@@ -31,10 +31,10 @@
             string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "PlayerData.csv"), Encoding.UTF8);
             string[] columns = lines[0].Split(',');
             string[] row = lines[1].Split(',');
-            // Each column name must match a header exactly, since Array.IndexOf gives -1 for an
-            // unknown name and the write then throws IndexOutOfRangeException. Values go through
+            // Each column name must match a header exactly; an unknown name fails at once with
+            // the name, the table it was looked for in and the real columns. Values go through
             // ToString, so times are passed as DateTime.ToBinary longs.
-            foreach (var (column, value) in values) row[Array.IndexOf(columns, column)] = value.ToString();
+            foreach (var (column, value) in values) row[ColumnIndex(columns, column, "PlayerData.csv")] = value.ToString();
             host.WriteSave("PlayerData.csv", lines[0] + "\n" + string.Join(",", row) + "\n");
             return host;
         }
@@ -43,7 +43,16 @@
         private static string Saved(GameHost host, string column)
         {
             string[] lines = host.SavedTable("PlayerData").Split('\n');
-            return lines[1].Split(',')[Array.IndexOf(lines[0].Split(','), column)];
+            return lines[1].Split(',')[ColumnIndex(lines[0].Split(','), column, "saved PlayerData")];
+        }
+
+        /// <summary>Where a column sits in a header, failing with the name and the known columns when it is not there.</summary>
+        private static int ColumnIndex(string[] header, string column, string table)
+        {
+            int index = Array.IndexOf(header, column);
+            if (index < 0)
+                throw new ArgumentException("No column \"" + column + "\" in " + table + "; the columns are " + string.Join(", ", header), nameof(column));
+            return index;
         }
 
         [Fact]
